Several display labels on ToadObjectType are wrong or too vague for a user. "JobCategory", "DBPartition Group", "Bufferpool" and "PlSql Package" read like identifiers, "Database link" breaks the capitalization used elsewhere, and the six "Datatype ..." labels are worded backwards. DbSnapshot shows only "Snapshot", and five Service Broker kinds show bare words such as "Service" or "Route", with no hint of what they belong to.

Each of these should read as a properly spaced, capitalized name that identifies the object kind by itself. Member names, their numbers and all other labels must stay as they are.

Each member of ToadObjectType carries a GlobalizedName attribute, and the text in it is the label meant for people, separate from the identifier that code uses. Most labels near the ones I am looking at do that job well: "Materialized View", "Application Role", "Storage Group", "Trusted Context". A handful do not, and since the attribute argument is a literal, the fault lies in the literals and nowhere else.

The faults come in two sorts. In the first, the label is an identifier in disguise. JobCategory is labelled "JobCategory", DBPartitionGroup is "DBPartition Group", Bufferpool is "Bufferpool" and PlSqlPackage is "PlSql Package". "Database link" belongs here too, because it is the right phrase with one word left in lower case. The six Datatype members copy the word order of their names, so a user reads "Datatype Row" where the natural phrase is "Row Data Type".

The second sort matters more, because the label leaves out what the object is. ServiceBrokerService reads "Service", ServiceBrokerRoute reads "Route" and ServiceBrokerConversation reads "Conversation", while ServiceBrokerContract, in the middle of the same group, reads "Service Broker Contract". The existing comment on that group even records the inconsistency. Anyone who sees "Route" in a type column has no way to connect it with Service Broker. DbSnapshot has the same trouble: "Snapshot" does not say that it is a snapshot of a database.

Two examples show the effect. For ServiceBrokerMessageType, value 118, the label today is "Message Type"; afterwards it is "Service Broker Message Type". For JobCategory, value 43, it is "JobCategory" today and "Job Category" afterwards. In both cases the number and the member name are identical before and after, so only the text shown to a person differs.

I considered renaming members so that name and label agree, for instance giving DataBaseLink a lower-case b. That is the wrong end to pull. The comment there already warns that parsing by name must use the member spelling, and other code refers to members directly: the editor passes ToadObjectType.Procedure and ToadObjectType.Function to ResolveTrlName, and the MySQL scheme has case labels on members such as ToadObjectType.Index. Those callers depend on the identifier, not on the label, so correcting the label leaves them alone.

Another option is to derive a label from the member name by splitting at capitals. It would handle JobCategory, but it would turn DataBaseLink into "Data Base Link" and PlSqlPackage into "Pl Sql Package", and it could not reorder DatatypeAssociativeArray. An explicit text per member is already the convention, and it is the only form that copes with these exceptions. So I keep the attributes and correct what they say.

For Service Broker I follow the label that is already right. "Service Broker Contract" sets the pattern, so the other five take the same prefix. "Service Broker Service" sounds slightly repetitive, but it is accurate and cannot be mistaken for an operating system service. ServiceBrokerRemoteServiceBindings is plural as a member while its label is singular; I keep the singular, because a label names one kind of object, and only put the prefix in front. The two availability labels that sit between these members are already complete and stay untouched.

For the data types I put the qualifier first: "Distinct Data Type", "Structured Data Type", "Array Data Type", "Cursor Data Type", "Row Data Type" and "Associative Array Data Type". The neighbouring "Index Extension" and "Trusted Context" also end with the noun that names the kind. The cost is that a list sorted by label no longer keeps these six side by side. I accept that, since a readable name is worth more than accidental grouping, and a short comment explains why the names and the labels run in opposite order.

The remaining texts are small decisions. DBPartitionGroup becomes "Database Partition Group", in line with "Database Set" directly above it, and DbSnapshot becomes "Database Snapshot" for the same reason. "Buffer Pool" is written as two words. "PL/SQL Package" uses the language's usual spelling. None of the new texts repeats another label in these groups, so a lookup from label to member gains no ambiguity here.

Several comments become false once the labels are right. The one on JobCategory exists only to point out the missing space, so it goes. The DataBaseLink comment quotes the old label and has to quote the new one. The DbSnapshot comment says the label is just "Snapshot"; what remains worth saying is that nothing connects the member with TrlTypeDefaults.Snapshot. The Service Broker comment should state the rule instead of listing exceptions. I also want the labelling rule written on the enum itself, so that the next member follows it.

One thing still has to be checked outside this enum. If GlobalizedName uses its text as a key into translated resources, which the name makes plausible, any entries stored under the old texts need matching entries under the new ones, or those labels probably fall back to English. The same goes for any code that compares the label text or saves it. Such code should be using the member or its number, but a search for the old strings is cheap and worth doing before release.

A test should walk all members by reflection and read the label from each attribute. It should pin the corrected texts exactly, require that no two members share a label, and reject any label where a lower-case letter is followed directly by a capital, which catches both "JobCategory" and "PlSql Package". It should also assert that every member whose name starts with ServiceBroker has a label starting with "Service Broker". Finally, a few numeric checks, such as 43 for JobCategory and 123 for ServiceBrokerConversation, confirm that the values have not moved.

@@ -14,6 +14,13 @@
     /// <summary>
     /// Object Type for statement.
     /// </summary>
+    /// <remarks>
+    /// The GlobalizedName text is what a user reads. Apart from Unknown, write it as separate,
+    /// capitalized words that identify the kind without further context, for example
+    /// "Service Broker Route" and not just "Route". The label may therefore differ from the member
+    /// name. Correct a label here rather than renaming the member, because callers refer to the
+    /// member by name.
+    /// </remarks>
     public enum ToadObjectType
     {
         /// <summary>
@@ -100,10 +107,10 @@
         [GlobalizedName("Sequence")]
         Sequence = 36,
         /// <summary>
-        /// The member DataBaseLink keeps a capital B, while its label reads "Database link".
+        /// The member DataBaseLink keeps a capital B, while its label reads "Database Link".
         /// Parsing by name must use the member spelling.
         /// </summary>
-        [GlobalizedName("Database link")]
+        [GlobalizedName("Database Link")]
         DataBaseLink = 37,
         [GlobalizedName("Materialized View")]
         MaterializedView = 38,
@@ -115,10 +122,7 @@
         Statistics = 41,
         [GlobalizedName("Credential")]
         Credential = 42,
-        /// <summary>
-        /// This label is exactly the member name with no space, unlike the spaced labels around it.
-        /// </summary>
-        [GlobalizedName("JobCategory")]
+        [GlobalizedName("Job Category")]
         JobCategory = 43,
         [GlobalizedName("Application Role")]
         ApplicationRole = 44,
@@ -200,18 +204,18 @@
         [GlobalizedName("Endpoint")]
         Endpoint = 74,
         /// <summary>
-        /// The member is DbSnapshot, but its label is just "Snapshot". Nothing in this code ties it
-        /// to TrlTypeDefaults.Snapshot.
-        /// </summary>
-        [GlobalizedName("Snapshot")]
+        /// The label says "Database Snapshot" in full, so that it is clear what the snapshot is
+        /// taken of. Nothing in this code ties the member to TrlTypeDefaults.Snapshot.
+        /// </summary>
+        [GlobalizedName("Database Snapshot")]
         DbSnapshot = 75,
         [GlobalizedName("Storage Group")]
         StorageGroup = 76,
         [GlobalizedName("Database Set")]
         DatabaseSet = 77,
-        [GlobalizedName("DBPartition Group")]
+        [GlobalizedName("Database Partition Group")]
         DBPartitionGroup = 78,
-        [GlobalizedName("Bufferpool")]
+        [GlobalizedName("Buffer Pool")]
         Bufferpool = 79,
         [GlobalizedName("Wrapper")]
         Wrapper = 80,
@@ -244,17 +248,21 @@
         Module = 93,
         [GlobalizedName("Index Extension")]
         IndexExtension = 94,
-        [GlobalizedName("Datatype Distinct")]
+        /// <summary>
+        /// The six Datatype members, 95 to 100, start with the kind and end with the qualifier.
+        /// Their labels run the other way round, so DatatypeRow reads "Row Data Type".
+        /// </summary>
+        [GlobalizedName("Distinct Data Type")]
         DatatypeDistinct = 95,
-        [GlobalizedName("Datatype Structured")]
+        [GlobalizedName("Structured Data Type")]
         DatatypeStructured = 96,
-        [GlobalizedName("Datatype Array")]
+        [GlobalizedName("Array Data Type")]
         DatatypeArray = 97,
-        [GlobalizedName("Datatype Cursor")]
+        [GlobalizedName("Cursor Data Type")]
         DatatypeCursor = 98,
-        [GlobalizedName("Datatype Row")]
+        [GlobalizedName("Row Data Type")]
         DatatypeRow = 99,
-        [GlobalizedName("Datatype Associative Array")]
+        [GlobalizedName("Associative Array Data Type")]
         DatatypeAssociativeArray = 100,
         [GlobalizedName("Transform")]
         Transform = 101,
@@ -280,33 +288,32 @@
         Mask = 111,
         [GlobalizedName("Row Permission")]
         RowPermission = 112,
-        [GlobalizedName("PlSql Package")]
+        [GlobalizedName("PL/SQL Package")]
         PlSqlPackage = 113,
         [GlobalizedName("Agent Log File")]
         AgentLogFile = 114,
         [GlobalizedName("Clone Table")]
         CloneTable = 115,
         /// <summary>
-        /// From 116 on, several ServiceBroker members have short labels without the prefix:
-        /// "Service", "Message Type", "Route", "Remote Service Binding" and "Conversation".
-        /// ServiceBrokerContract (117) and ServiceBrokerQueue (54) keep "Service Broker" in their
-        /// labels.
-        /// </summary>
-        [GlobalizedName("Service")]
+        /// Every ServiceBroker member has a label that starts with "Service Broker", because words
+        /// such as "Service" or "Route" mean little on their own. The members are not contiguous:
+        /// ServiceBrokerQueue is 54, and the two availability kinds sit at 120 and 121.
+        /// </summary>
+        [GlobalizedName("Service Broker Service")]
         ServiceBrokerService = 116,
         [GlobalizedName("Service Broker Contract")]
         ServiceBrokerContract = 117,
-        [GlobalizedName("Message Type")]
+        [GlobalizedName("Service Broker Message Type")]
         ServiceBrokerMessageType = 118,
-        [GlobalizedName("Route")]
+        [GlobalizedName("Service Broker Route")]
         ServiceBrokerRoute = 119,
         [GlobalizedName("Availability Group")]
         AvailabilityGroup = 120,
         [GlobalizedName("Availability Replica")]
         AvailabilityReplica = 121,
-        [GlobalizedName("Remote Service Binding")]
+        [GlobalizedName("Service Broker Remote Service Binding")]
         ServiceBrokerRemoteServiceBindings = 122,
-        [GlobalizedName("Conversation")]
+        [GlobalizedName("Service Broker Conversation")]
         ServiceBrokerConversation = 123,
         /// <summary>
         /// Query is the highest value. Every number from 0 to 124 is used with no gaps, so a new
